The timer tests repeat the same few steps by hand. Each one builds a timer, picks the minutes and starts it. Each one fakes waiting by pushing the end time back. Each one checks what is left by formatting `Restante` and comparing strings. The "6:00" check alone is spelled out three times in the first test. This noise makes it hard to see which state each step is checking, and any new test would copy it again. Please make the tests read as a sequence of actions and expectations. Every existing check must stay just as strict.

Right now both facts in this class start the same way. They create a `Temporizador`, call `Elegir` with a number of minutes, then call `Iniciar`. Time passes only by moving the end time: `t.fin -= ...` appears twice in the first test and twice in the second. The remaining time is checked with the full expression `Assert.Equal(text, Temporizador.Texto(t.Restante))`, three times in the first test and once in the second. The comment explaining the faked wait sits above the first fact, so it reads as if it belonged only to that test. In fact it describes a trick both tests use.

The fix is three small private static helpers at the top of the class. `Iniciado(minutos)` returns a timer that has chosen its duration and started. `Esperar(t, cuanto)` hides the `fin` adjustment and carries the comment about faked waits, which now sits next to the code it explains. `Queda(texto, t)` wraps the formatted-remaining assertion, with the expected text first, as `Assert.Equal` orders it. The tests then read as "start 10 minutes, wait 4, 6:00 remains, pause, wait an hour, still 6:00".

I thought about going further. The first fact could be split into separate facts for pausing, resuming and cancelling. But that fact checks a sequence on purpose: resuming after a pause must continue from what was left, not from `Total`. Splitting it would mean building the same state several times and would weaken the point that the sequence holds together. Another option is a fixture or constructor field holding a shared timer. The two tests use different durations, though, and xUnit builds a fresh instance per test anyway, so a factory method is clearer.

One check needs care. The first fact asserts that a fresh timer's `Total` is five minutes ("el primer chip"), and it does so before calling `Elegir`. `Iniciado` always calls `Elegir`, so that assertion moves onto its own `new Temporizador()` line at the top of the test, with the comment kept. It still checks the constructor's default. The only difference is that the instance is then thrown away instead of reused, which does not change what is being checked.

Nothing about the checked values changes. In the first test, starting at 10 minutes and waiting 4 leaves "6:00", and `Avance` is 0.4 to three digits. That holds both before and after, because `Esperar(t, TimeSpan.FromMinutes(4))` is exactly `t.fin -= TimeSpan.FromMinutes(4)`. During the pause, `Esperar(t, TimeSpan.FromHours(1))` still moves the end time an hour into the past. `Termino()` must still return false and `Queda("6:00", t)` must still hold, which is the point of that block. After `Iniciar` resumes, "6:00" is checked again.

In the second test, `Iniciado(1)` followed by a 59-second wait gives "0:01", and `Termino()` is false. One more second makes `Avance` equal 1. `Termino()` is then true exactly once, the timer is no longer `Activo`, and `Total` still reads one minute. All these assertions stay unchanged after the helper calls.

There are a few edge cases with the helpers. `Esperar` mutates `t.fin` through a parameter, which only works because `Temporizador` is probably a reference type. The tests already pass it around and mutate it as an object with `Pausar`, `Iniciar` and `Cancelar`, so this fits. `fin` is reached from the test project as it is today, so the helper needs no more access than the old inline lines had. `Elegir` is called with an integer literal in both tests, so an `int` parameter on `Iniciado` passes the same values as before. The theory on `Texto` already calls the formatter directly with raw `TimeSpan` values and has no repetition to fold in, so I leave it as it is.

The result should be tests that fail for the same reasons as before, with less to read in each. Future cases, such as pausing near the end or cancelling right before it finishes, can be written in two or three lines with the same vocabulary.

@@ -6,29 +6,40 @@
 {
     public class TemporizadorTests
     {
+        static Temporizador Iniciado(int minutos)
+        {
+            var t = new Temporizador();
+            t.Elegir(minutos);
+            t.Iniciar();
+            return t;
+        }
+
         // Las esperas se fingen echando atrás la hora de fin.
+        static void Esperar(Temporizador t, TimeSpan cuanto) => t.fin -= cuanto;
+
+        static void Queda(string texto, Temporizador t) =>
+            Assert.Equal(texto, Temporizador.Texto(t.Restante));
+
         [Fact]
         public void ElegirIniciarPausarSeguirYCancelar()
         {
-            var t = new Temporizador();
-            Assert.Equal(TimeSpan.FromMinutes(5), t.Total);   // el primer chip
-            t.Elegir(10);
-            t.Iniciar();
+            Assert.Equal(TimeSpan.FromMinutes(5), new Temporizador().Total);   // el primer chip
+            var t = Iniciado(10);
             Assert.True(t.Corriendo && t.Activo);
-            t.fin -= TimeSpan.FromMinutes(4);
-            Assert.Equal("6:00", Temporizador.Texto(t.Restante));
+            Esperar(t, TimeSpan.FromMinutes(4));
+            Queda("6:00", t);
             Assert.Equal(0.4, t.Avance, 3);
 
             t.Pausar();
             Assert.True(t.Pausado && t.Activo && !t.Corriendo);
             // En pausa el reloj no cuenta: ni aunque la hora de fin haya pasado.
-            t.fin -= TimeSpan.FromHours(1);
+            Esperar(t, TimeSpan.FromHours(1));
             Assert.False(t.Termino());
-            Assert.Equal("6:00", Temporizador.Texto(t.Restante));
+            Queda("6:00", t);
 
             t.Iniciar();   // sigue desde lo que quedaba, no desde el Total
             Assert.True(t.Corriendo && !t.Pausado);
-            Assert.Equal("6:00", Temporizador.Texto(t.Restante));
+            Queda("6:00", t);
 
             t.Cancelar();
             Assert.False(t.Activo);
@@ -42,13 +53,11 @@
         [Fact]
         public void TerminoDaVerdaderoUnaSolaVez()
         {
-            var t = new Temporizador();
-            t.Elegir(1);
-            t.Iniciar();
-            t.fin -= TimeSpan.FromSeconds(59);
+            var t = Iniciado(1);
+            Esperar(t, TimeSpan.FromSeconds(59));
             Assert.False(t.Termino());
-            Assert.Equal("0:01", Temporizador.Texto(t.Restante));
-            t.fin -= TimeSpan.FromSeconds(1);
+            Queda("0:01", t);
+            Esperar(t, TimeSpan.FromSeconds(1));
             Assert.Equal(1, t.Avance);
             Assert.True(t.Termino());
             Assert.False(t.Activo);
